Reading a media file name back is inconsistent. The name layout (which dash-separated position holds the year, the lens code, the count and so on) and the packing of lens driver and type into one token are spelled out separately in the building, validating, parsing and alias code. That makes the layout easy to break. A name that passes validation but has an impossible timestamp, such as February 30 or hour 24, makes MediaNameParse throw instead of returning -1 as it does for other bad names. The layout should have one definition. MediaNameParse should reject impossible timestamps with -1. Results for valid names must not change.

Today the media name rules live in four places. MediaNameBuild writes the ten tokens and packs the lens driver and type into a single lens code. MediaNameValidate splits the file name on dashes, requires at least minToken parts and checks that each part is an int. MediaNameParse runs that validation, then splits the name again and converts each token with Convert.ToInt32. The position numbers 0 to 9 and the lens code unpacking are written out inline. BuildAlias does the same split a third time with the same inline positions. Nothing ties these together. A change to the layout in one place would quietly disagree with the others.

The concrete defect is in MediaNameParse. Its own doc comment admits that an impossible date such as month 13 makes the DateTime constructor throw and that the exception is not caught. Validation only proves that every token is an int. It says nothing about whether the first six tokens form a real moment. A file named 2024-02-30-10-00-00-133-500-1-3.jpg therefore passes MediaNameValidate and then blows up inside MediaNameParse with an ArgumentOutOfRangeException. Every other unusable name gets a clean -1 from the same method, so callers that already handle -1 still have to guard against an exception for this one class of bad names.

I want one definition of the layout and one tokenizer. I also want MediaNameParse to return -1 for an impossible timestamp. I do not want to touch anything that a valid name produces today, and I do not want to change what is written to disk.

For the layout I introduce private position constants for year, month, day, hour, minute, second, lens code, focus, mode and count, plus the legacy count position used by names of seven to nine tokens. That legacy position is 6, the same slot the lens code occupies in the full layout. Naming both makes the ambiguity explicit instead of leaving two bare 6s. Two masks describe the lens code: the low 6 bits for type and bits 6 to 7 for the driver family. They are private because nothing outside this class should depend on them. MEDIA_NAME_TOKEN_MIN and MEDIA_NAME_TOKEN_MAX stay public and unchanged.

The tokenizer converts the file name without extension into an int array. It returns null exactly where MediaNameValidate returns false today: an empty path, an empty name, fewer than minToken parts, or a part that int.TryParse rejects. MediaNameValidate becomes a one-line call to it, so its rule cannot drift from what the parsers accept. Convert.ToInt32 on a string and int.TryParse both parse with the integer style and the current culture, so every value the parsers saw before is the value they see now. A small accessor returns 0 for a position the name is too short to hold. That reproduces the old length guards. The old empty-string guards were already dead after validation, because an empty token fails TryParse.

For the timestamp I considered catching the exception around the DateTime constructor. That would hide the real rule behind a try block and would also swallow anything else thrown nearby. Instead a helper checks the fields against exactly what the constructor accepts: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth, hour 0 to 23, minute and second 0 to 59. It returns false precisely where the constructor would have thrown and otherwise builds the same DateTime. MediaNameParse calls it right after tokenizing and returns -1 before it reads the EXIF tag. mInfo is left untouched on that path, as it already is for the other -1 cases.

The lens code packing moves into a pack and unpack pair placed just before MediaNameBuild, with the explanatory comment moving along. Pack keeps the old rule. With a zero driver upper nibble the type is written as is. Otherwise bits 4 to 5 of the driver go to bits 6 to 7 above the low 6 bits of the type. Unpack mirrors the old parse branch. When either of bits 6 to 7 is set, the driver is (code >> 6 & 3) << 4 and the type is the low 6 bits; otherwise the driver is 0 and the type is the code unchanged. MediaNameBuild and MediaNameParse then use the same pair, so the stored format cannot split in two.

Take 2024-05-06-15-04-09-133-500-1-3.jpg with no EXIF tag. Today MediaNameParse yields May 6 2024 15:04:09, driver 32, type 5, focus 500, mode 1 and count 3, and returns 0. The new path yields the same values, because 133 has bit 7 set, so the driver is (133 >> 6 & 3) << 4 = 32 and the type is 133 & 63 = 5. BuildAlias gives "2024/05/06", CRLF, "PM 03:04:09_03" under both. Going the other way, MediaNameBuild with driver 32 and type 5 still writes 133, and with driver 0 and type 25 still writes 25.

Take 2024-02-30-10-00-00-133-500-1-3.jpg. Today MediaNameParse throws from the DateTime constructor. With the change it returns -1 and leaves mInfo alone. BuildAlias is a display helper with its own lenient clamping of hour, minute and second, so I keep it lenient. It still validates with the same rule and still shows "2024/02/30", CRLF, "AM 10:00:00_03". Tightening the alias would be a visible change nobody asked for. A name with hour 24 likewise still renders as PM 12 in the alias, while MediaNameParse now rejects it.

BuildAlias currently has a branch that returns "AM 00:00:00" for an empty name. That branch is unreachable, because validation already rejects an empty or null name and returns "" first. It goes away with the rewrite, and the observable result for empty names stays "". The count is still read only from position 9, so names shorter than ten tokens still get no suffix. Names longer than ten tokens still read position 9 as before.

The seven-to-nine-token case keeps its meaning. Token 6 is the count and lens, focus and mode stay 0. Exactly ten tokens still select the full layout. The EXIF override block in MediaNameParse is untouched: when the ImageUniqueId tag is present it still replaces lens, focus, mode and driver and adds the pixel fields. Time and count still come from the name. The MediaFileInfo constructor now receives the already validated DateTime instead of building it inline.

Callers keep compiling. MediaNameValidate keeps its signature and default argument. MediaNameParse keeps its signature and return codes. BuildAlias and MediaNameBuild keep theirs. The startup code that switches DEF_IMAGE_EXT to ".png" is unaffected, because the extension choice in MediaNameBuild does not change. All new members are private, so the other CommonClass in the separate utility library, which has its own BuildAlias, is not involved.

Comments that the change makes false need mending. The MediaNameParse doc comment about the uncaught constructor exception is rewritten to describe the -1 result. The MediaNameValidate comment gains a note that it does not check the date, so a name it accepts may still be refused by MediaNameParse. The header comment now says all three readers share one layout and that impossible timestamps are rejected.

A test should pin several things. Round trips through MediaNameBuild and MediaNameParse for drivers 0, 16 and 32 should return the same driver and type. The exact lens codes 133 and 25 should come out as above. MediaNameParse should return -1 for February 30, February 29 in a non-leap year, month 13, hour 24, minute 60 and year 0, and still return 0 for February 29, 2024. An eight-token name should carry its count from position 6. BuildAlias output for the invalid-date names above should still match today's strings.

@@ -2,8 +2,10 @@
  * Shared static settings and helpers for the scope camera program, including paths, device and
  * lens naming, media file naming, EXIF metadata and ruler calibration. MediaNameBuild writes a
  * dash-separated name of timestamp, lens code, focus, mode and count under a year/month/day
- * directory. MediaNameValidate and MediaNameParse read that name back. An EXIF ImageUniqueId
- * string built by encodeCamInfoTag and read by decodeCamInfoTag overrides the lens and mode fields
+ * directory. MediaNameValidate, MediaNameParse and BuildAlias read that name back through one
+ * shared token layout, and MediaNameParse rejects a name whose timestamp cannot exist. An EXIF
+ * ImageUniqueId string built by encodeCamInfoTag and read by decodeCamInfoTag overrides the lens
+ * and mode fields
  * when present. The ruler helpers pick RulerTable arrays from bits of the lens driver and
  * interpolate a ruler value from the focus, with ScopeModeIndex choosing the table column.
  */
@@ -170,6 +172,28 @@
     /// </summary>
     public const int MEDIA_NAME_TOKEN_MIN = 6;
     public const int MEDIA_NAME_TOKEN_MAX = 10;
+    /// <summary>
+    /// Positions of the fields within the dash-separated media name. The timestamp fills positions
+    /// 0 to 5. Lens code, focus, mode and count follow only in the full ten-token layout, while a
+    /// name of seven to nine tokens carries just a count at the legacy position.
+    /// </summary>
+    private const int MEDIA_NAME_POS_YEAR = 0;
+    private const int MEDIA_NAME_POS_MONTH = 1;
+    private const int MEDIA_NAME_POS_DAY = 2;
+    private const int MEDIA_NAME_POS_HOUR = 3;
+    private const int MEDIA_NAME_POS_MINUTE = 4;
+    private const int MEDIA_NAME_POS_SECOND = 5;
+    private const int MEDIA_NAME_POS_LENS = 6;
+    private const int MEDIA_NAME_POS_FOCUS = 7;
+    private const int MEDIA_NAME_POS_MODE = 8;
+    private const int MEDIA_NAME_POS_COUNT = 9;
+    private const int MEDIA_NAME_POS_LEGACY_COUNT = 6;
+    /// <summary>
+    /// When the driver family is nonzero, the lens code token keeps the lens type in its low 6 bits
+    /// and the driver family in bits 6 to 7.
+    /// </summary>
+    private const int LENS_CODE_TYPE_MASK = 63;
+    private const int LENS_CODE_DRIVER_MASK = 192;
 
     /// <summary>
     /// Maps pids 89 to 95 to a model suffix and returns an empty string for any other pid.
@@ -444,24 +468,60 @@
     /// <summary>
     /// Only the file name without extension is checked. It needs at least minToken dash-separated
     /// parts, and every part must parse as an int. An empty part, such as from a double dash,
-    /// fails, and there is no upper limit on the part count.
-    /// </summary>
-    public static bool MediaNameValidate(string path, int minToken = CommonClass.MEDIA_NAME_TOKEN_MIN)
+    /// fails, and there is no upper limit on the part count. The values are not checked as a date,
+    /// so MediaNameParse can still reject a name that passes here.
+    /// </summary>
+    public static bool MediaNameValidate(string path, int minToken = CommonClass.MEDIA_NAME_TOKEN_MIN) => CommonClass.MediaNameTokens(path, minToken) != null;
+
+    /// <summary>
+    /// Converts the dash-separated parts of the file name without extension to ints. Returns null
+    /// when the name is empty, has fewer than minToken parts or has a part that is not an int.
+    /// </summary>
+    private static int[] MediaNameTokens(string path, int minToken)
     {
       if (string.IsNullOrEmpty(path))
-        return false;
+        return null;
       string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
       if (string.IsNullOrEmpty(fileNameWithoutExtension))
-        return false;
+        return null;
       string[] tokens = fileNameWithoutExtension.Split('-');
       if (tokens.Length < minToken)
+        return null;
+      int[] values = new int[tokens.Length];
+      for (int index = 0; index < tokens.Length; ++index)
+      {
+        if (!int.TryParse(tokens[index], out values[index]))
+          return null;
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Returns the value at position, or 0 when the name is too short to hold it.
+    /// </summary>
+    private static int MediaNameToken(int[] values, int position) => position < values.Length ? values[position] : 0;
+
+    /// <summary>
+    /// Builds the timestamp from positions 0 to 5. Each range check matches what the DateTime
+    /// constructor accepts, so false is returned exactly where that constructor would throw, for
+    /// example month 13, February 30 or hour 24.
+    /// </summary>
+    private static bool MediaNameTimestamp(int[] values, out DateTime dateTime)
+    {
+      dateTime = DateTime.MinValue;
+      int year = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_YEAR);
+      int month = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_MONTH);
+      int day = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_DAY);
+      int hour = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_HOUR);
+      int minute = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_MINUTE);
+      int second = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_SECOND);
+      if (year < 1 || year > 9999 || month < 1 || month > 12)
         return false;
-      foreach (string s in tokens)
-      {
-        int result = 0;
-        if (!int.TryParse(s, out result))
-          return false;
-      }
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        return false;
+      if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        return false;
+      dateTime = new DateTime(year, month, day, hour, minute, second);
       return true;
     }
 
@@ -488,19 +548,18 @@
     public static bool MetaDataValidate(string path) => !string.IsNullOrEmpty(CommonClass.MetaCamInfo(path));
 
     /// <summary>
-    /// Returns -1 when the name fails MediaNameValidate and 0 after filling mInfo. An impossible
-    /// date such as month 13 makes the DateTime constructor throw, and that is not caught here.
+    /// Returns -1 when the name fails MediaNameValidate or its first six tokens cannot form a real
+    /// timestamp, such as month 13 or February 30, leaving mInfo untouched. Returns 0 after
+    /// filling mInfo.
     /// </summary>
     public static int MediaNameParse(string fileName, ref CommonClass.MediaFileInfo mInfo)
     {
-      if (!CommonClass.MediaNameValidate(fileName))
+      int[] values = CommonClass.MediaNameTokens(fileName, CommonClass.MEDIA_NAME_TOKEN_MIN);
+      if (values == null)
         return -1;
-      int year = 0;
-      int month = 0;
-      int day = 0;
-      int hour = 0;
-      int minute = 0;
-      int second = 0;
+      DateTime dateTime;
+      if (!CommonClass.MediaNameTimestamp(values, out dateTime))
+        return -1;
       int lensType = 0;
       int lensFocus = 0;
       int scopeMode = 0;
@@ -509,44 +568,17 @@
       int pixwidth = 0;
       int pixheight = 0;
       float pixdist = 0.0f;
-      string[] tokens = Path.GetFileNameWithoutExtension(fileName).Split('-');
-      int length = tokens.Length;
-      if (length > 0 && !string.IsNullOrEmpty(tokens[0]))
-        year = Convert.ToInt32(tokens[0]);
-      if (length > 1 && !string.IsNullOrEmpty(tokens[1]))
-        month = Convert.ToInt32(tokens[1]);
-      if (length > 2 && !string.IsNullOrEmpty(tokens[2]))
-        day = Convert.ToInt32(tokens[2]);
-      if (length > 3 && !string.IsNullOrEmpty(tokens[3]))
-        hour = Convert.ToInt32(tokens[3]);
-      if (length > 4 && !string.IsNullOrEmpty(tokens[4]))
-        minute = Convert.ToInt32(tokens[4]);
-      if (length > 5 && !string.IsNullOrEmpty(tokens[5]))
-        second = Convert.ToInt32(tokens[5]);
       // Only the full ten-token layout carries lens code, focus, mode and count. Names with seven
-      // to nine tokens take token 6 as the count.
-      if (length == 10)
-      {
-        if (length > 6 && !string.IsNullOrEmpty(tokens[6]))
-          lensType = Convert.ToInt32(tokens[6]);
-        if (length > 7 && !string.IsNullOrEmpty(tokens[7]))
-          lensFocus = Convert.ToInt32(tokens[7]);
-        if (length > 8 && !string.IsNullOrEmpty(tokens[8]))
-          scopeMode = Convert.ToInt32(tokens[8]);
-        if (length > 9 && !string.IsNullOrEmpty(tokens[9]))
-          count = Convert.ToInt32(tokens[9]);
-        // Reverses MediaNameBuild's packing, where bits 6 to 7 of the lens code hold the driver.
-        // For example, code 133 (128 + 5) gives driver (2 << 4) = 32 and type 5.
-        if ((lensType & 192) != 0)
-        {
-          lensDriver = (lensType >> 6 & 3) << 4;
-          lensType &= 63;
-        }
-        else
-          lensDriver = 0;
-      }
-      else if (length > 6 && !string.IsNullOrEmpty(tokens[6]))
-        count = Convert.ToInt32(tokens[6]);
+      // to nine tokens take the legacy position as the count.
+      if (values.Length == CommonClass.MEDIA_NAME_TOKEN_MAX)
+      {
+        CommonClass.LensCodeUnpack(values[CommonClass.MEDIA_NAME_POS_LENS], out lensDriver, out lensType);
+        lensFocus = values[CommonClass.MEDIA_NAME_POS_FOCUS];
+        scopeMode = values[CommonClass.MEDIA_NAME_POS_MODE];
+        count = values[CommonClass.MEDIA_NAME_POS_COUNT];
+      }
+      else if (values.Length > CommonClass.MEDIA_NAME_POS_LEGACY_COUNT)
+        count = values[CommonClass.MEDIA_NAME_POS_LEGACY_COUNT];
       // When the EXIF tag is present, it replaces the lens, focus, mode and driver values parsed
       // from the name and adds pixel width, height and distance, which the name cannot hold. Time
       // and count still come from the name.
@@ -562,7 +594,7 @@
         pixheight = deviceStatus.pixHeight;
         pixdist = deviceStatus.pixDist;
       }
-      mInfo = new CommonClass.MediaFileInfo(new DateTime(year, month, day, hour, minute, second), lensDriver, lensType, lensFocus, scopeMode, count)
+      mInfo = new CommonClass.MediaFileInfo(dateTime, lensDriver, lensType, lensFocus, scopeMode, count)
       {
         pixwidth = pixwidth,
         pixheight = pixheight,
@@ -572,6 +604,37 @@
     }
 
     /// <summary>
+    /// Packs the lens driver and type into the single lens code token of a media name. With a zero
+    /// driver upper nibble the type is written as is. Otherwise bits 4 to 5 of the driver move to
+    /// bits 6 to 7 above the low 6 bits of type; for example, driver 32 and type 5 give
+    /// 128 | 5 = 133.
+    /// </summary>
+    private static int LensCodePack(int driver, int type)
+    {
+      if ((driver & 240) == 0)
+        return type;
+      return (driver & 48) << 2 | type & CommonClass.LENS_CODE_TYPE_MASK;
+    }
+
+    /// <summary>
+    /// Reverses LensCodePack. For example, code 133 (128 + 5) gives driver (2 << 4) = 32 and type
+    /// 5, while a code with bits 6 to 7 clear gives driver 0 and the code itself as the type.
+    /// </summary>
+    private static void LensCodeUnpack(int lensCode, out int driver, out int type)
+    {
+      if ((lensCode & CommonClass.LENS_CODE_DRIVER_MASK) != 0)
+      {
+        driver = (lensCode >> 6 & 3) << 4;
+        type = lensCode & CommonClass.LENS_CODE_TYPE_MASK;
+      }
+      else
+      {
+        driver = 0;
+        type = lensCode;
+      }
+    }
+
+    /// <summary>
     /// Builds mediaDir\prefix\yyyy\MM\dd\yyyy-MM-dd-HH-mm-ss-lens-focus-mode-count plus extension,
     /// the ten-token layout MediaNameParse reads.
     /// </summary>
@@ -581,15 +644,8 @@
       CommonClass.MediaFileInfo mInfo)
     {
       string extension = CommonClass.DEF_IMAGE_EXT;
-      int lensCode = 0;
       string directory = mediaDir + "\\" + prefix + "\\" + mInfo.dateTime.Year.ToString("D4") + "\\" + mInfo.dateTime.Month.ToString("D2") + "\\" + mInfo.dateTime.Day.ToString("D2");
-      // With a zero driver upper nibble, the type is written as is. Otherwise bits 4 to 5 of the
-      // driver move to bits 6 to 7 above the low 6 bits of type; for example, driver 32 and type 5
-      // give 128 | 5 = 133.
-      if ((mInfo.driver & 240) == 0)
-        lensCode = mInfo.type;
-      else
-        lensCode = (mInfo.driver & 48) << 2 | mInfo.type & 63;
+      int lensCode = CommonClass.LensCodePack(mInfo.driver, mInfo.type);
       // The video prefix is the only case that uses ".png"; every other prefix gets DEF_IMAGE_EXT.
       if (prefix == CommonClass.VIDEODIR_NAME)
         extension = ".png";
@@ -604,44 +660,28 @@
     /// </summary>
     public static string BuildAlias(string name)
     {
-      if (!CommonClass.MediaNameValidate(name))
+      int[] values = CommonClass.MediaNameTokens(name, CommonClass.MEDIA_NAME_TOKEN_MIN);
+      if (values == null)
         return "";
       string ampm = "AM";
-      if (string.IsNullOrEmpty(name))
-        return ampm + " 00:00:00";
-      string[] tokens = Path.GetFileNameWithoutExtension(name).Split('-');
-      int length = tokens.Length;
-      int year = 0;
-      if (length > 0 && !string.IsNullOrEmpty(tokens[0]))
-        year = Convert.ToInt32(tokens[0]);
-      int month = 0;
-      if (length > 1 && !string.IsNullOrEmpty(tokens[1]))
-        month = Convert.ToInt32(tokens[1]);
-      int day = 0;
-      if (length > 2 && !string.IsNullOrEmpty(tokens[2]))
-        day = Convert.ToInt32(tokens[2]);
-      int hour = 0;
-      if (length > 3 && !string.IsNullOrEmpty(tokens[3]))
-        hour = Convert.ToInt32(tokens[3]);
-      // Hour, minute and second values outside their checked ranges are shown as 0 instead of
-      // failing.
+      int year = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_YEAR);
+      int month = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_MONTH);
+      int day = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_DAY);
+      int hour = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_HOUR);
+      // The alias is for display only, so unlike MediaNameParse it does not reject impossible
+      // dates. Hour, minute and second values outside their checked ranges are shown as 0 instead
+      // of failing.
       if (hour < 0 || hour > 24)
         hour = 0;
-      int minute = 0;
-      if (length > 4 && !string.IsNullOrEmpty(tokens[4]))
-        minute = Convert.ToInt32(tokens[4]);
+      int minute = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_MINUTE);
       if (minute < 0 || minute > 60)
         minute = 0;
-      int second = 0;
-      if (length > 5 && !string.IsNullOrEmpty(tokens[5]))
-        second = Convert.ToInt32(tokens[5]);
+      int second = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_SECOND);
       if (second < 0 || second > 60)
         second = 0;
-      int count = 0;
-      // The count is read only from token 9, so names with fewer than ten tokens never get a
+      // The count is read only from position 9, so names with fewer than ten tokens never get a
       // suffix.
-      if (length > 9 && !string.IsNullOrEmpty(tokens[9]))
-        count = Convert.ToInt32(tokens[9]);
+      int count = CommonClass.MediaNameToken(values, CommonClass.MEDIA_NAME_POS_COUNT);
       // A count of 0, a negative count or a count of 100 or more produces no suffix.
       if (count < 0 || count >= 100)
         count = 0;
